Init in QuestionnaireSheet spells out the same fallback for all nineteen answers: keep the value if there is one, otherwise create an empty conflict value of the right type. The rule is buried in repetition, the value type is restated on every line, and the comment explaining it sits beside just one PPE answer. Please state that rule once and have every answer use it, so the sheet is easier to read and extend. Behaviour must stay exactly as it is: existing answers are kept, null ones become empty, and calling Init again changes nothing.

Init first calls base.Init(assessment) and then walks through the answers by group: PPE, training, appointments, conduct of event and plant goals. Every answer gets the same treatment. The property is read, and if it is null a new SimpleConflictValue is created and assigned; otherwise the property is assigned the value it already has. There are nineteen such statements, twelve for bool? answers and seven for string answers, and apart from the property name and the type argument they are identical.

The weakness is that one rule is written nineteen times. A reader who wants to know whether some answer is handled differently has to compare all the right-hand sides, and the type argument on each line is noise, because the property already determines it. The only explanation of the rule inside Init is a comment wedged between PpeSafetyGlasses and PpeHardHat, where it looks like a remark about the hard hat although it applies to everything down to PlantGoals.

I want the rule in one private static generic method, OrEmpty, which takes a conflict value and returns it, or a new empty one when it is null. Each statement then becomes an assignment of the property from OrEmpty of that same property. The compiler infers the type argument from the argument, so bool? and string no longer appear in Init at all. The explanation moves to the method's summary, where it describes the rule itself.

Several other shapes suggest themselves. A compound null-coalescing assignment would shorten the lines, but it would still repeat the constructor and its type argument nineteen times, and it depends on a newer language version than these lines demand. A helper taking its argument by ref would avoid naming each property twice, but C# does not allow a property to be passed by ref. Looping over the properties by reflection would be the shortest of all, yet it would give up compile-time checking and hide which answers the sheet fills in.

Moving the defaults into property initialisers is tempting too, but it is not equivalent. An initialiser runs at construction, so an answer set to null afterwards, for example by loaded data that carries an explicit null, would stay null. Init repairs that case today, because it looks at the properties when it is called. Keeping the work in Init preserves both the timing and the guarantee.

Take a sheet where PpeHardHat already holds a conflict value with an explicit false. Under the present line the left operand of ?? is not null, so the property is assigned that same instance and the false survives. Under the new line OrEmpty receives the instance, its own ?? yields it, and the property is again assigned the same object. The test is on the conflict value being null, not on what it contains, so neither a false nor an unanswered value inside an existing object triggers a replacement.

Now take TourTime as null. At present the right operand runs and the property gets a new SimpleConflictValue<string>. With OrEmpty, T is inferred as string from the property's type, even though the value passed is null, and the method returns a new SimpleConflictValue<string> built with the same parameterless constructor. For a null WiFiAccess the inferred T is bool?, so the result is a SimpleConflictValue<bool?>, again as now. The new object is only created when it is needed, because the ?? inside the method is evaluated lazily just like the one it replaces.

The generic method needs no constraint on T. The type is already constructed with both bool? and string in these lines, and I cannot think of a useful constraint that both would satisfy, so an unconstrained T should be accepted. The method is private and static, so it adds nothing for callers to see and nothing that a property-based serialiser would pick up. It is worth a quick check that the base class has no accessible member called OrEmpty, though that would probably only cause a hiding warning.

Callers are unaffected. PreAssessmentSheetCollection calls Init on either its existing Questionnaire or a new QuestionnaireSheet, and both paths still go through the same override, which calls the base first and returns the same instance. The order of the assignments stays as it is, and so do the group comments. I keep a short comment at the top of the PPE group saying that a repeated Init leaves earlier answers alone, since that is a promise of Init as a whole and not of one conversion.

A test should pin down three things: after Init on a fresh sheet all nineteen answers are non-null; an instance assigned beforehand, one bool? and one string, is the very same reference afterwards; and a second Init leaves every reference unchanged. Comparing references matters, because comparing contents could miss an accidental replacement. One slip remains possible, as each property is still named twice and two answers of the same type could be crossed. The shorter lines make that easier to spot, and the reference checks would catch it if they covered every answer.

@@ -98,41 +98,50 @@
             base.Init(assessment);
 
             //  PPE
-            PpeSafetyGlasses = PpeSafetyGlasses ?? new SimpleConflictValue<bool?>();
-            // Each ?? keeps an existing value and creates an empty one only when the property is
-            // null, so calling Init twice leaves earlier answers untouched.
-            PpeHardHat = PpeHardHat ?? new SimpleConflictValue<bool?>();
-            PpeSteelToeShoes = PpeSteelToeShoes ?? new SimpleConflictValue<bool?>();
-            PpeBumpCap = PpeBumpCap ?? new SimpleConflictValue<bool?>();
-            PpeHighVisVest = PpeHighVisVest ?? new SimpleConflictValue<bool?>();
-            PpeHearingProtection = PpeHearingProtection ?? new SimpleConflictValue<bool?>();
+            // Only null answers are filled in, so calling Init twice leaves earlier answers
+            // untouched.
+            PpeSafetyGlasses = OrEmpty(PpeSafetyGlasses);
+            PpeHardHat = OrEmpty(PpeHardHat);
+            PpeSteelToeShoes = OrEmpty(PpeSteelToeShoes);
+            PpeBumpCap = OrEmpty(PpeBumpCap);
+            PpeHighVisVest = OrEmpty(PpeHighVisVest);
+            PpeHearingProtection = OrEmpty(PpeHearingProtection);
 
             //  TRAINING
-            SafetyTraining = SafetyTraining ?? new SimpleConflictValue<bool?>();
-            GmpTraining = GmpTraining ?? new SimpleConflictValue<bool?>();
+            SafetyTraining = OrEmpty(SafetyTraining);
+            GmpTraining = OrEmpty(GmpTraining);
 
             //APPOINTMENTS
-            KickOffMeetingTime = KickOffMeetingTime ?? new SimpleConflictValue<string>();
-            TourTime = TourTime ?? new SimpleConflictValue<string>();
-            ExitMeetingTime = ExitMeetingTime ?? new SimpleConflictValue<string>();
-            ProjectorAvailable = ProjectorAvailable ?? new SimpleConflictValue<bool?>();
+            KickOffMeetingTime = OrEmpty(KickOffMeetingTime);
+            TourTime = OrEmpty(TourTime);
+            ExitMeetingTime = OrEmpty(ExitMeetingTime);
+            ProjectorAvailable = OrEmpty(ProjectorAvailable);
 
             //CONDUCT OF EVENT:
-            MeetingSpace = MeetingSpace ?? new SimpleConflictValue<bool?>();
-            MeetingLocation = MeetingLocation ?? new SimpleConflictValue<string>();
-            WiFiAccess = WiFiAccess ?? new SimpleConflictValue<bool?>();
-            DigitalPictures = DigitalPictures ?? new SimpleConflictValue<bool?>();
-            PictureNotes = PictureNotes ?? new SimpleConflictValue<string>();
-            UsingReclaimWater = UsingReclaimWater ?? new SimpleConflictValue<string>();
+            MeetingSpace = OrEmpty(MeetingSpace);
+            MeetingLocation = OrEmpty(MeetingLocation);
+            WiFiAccess = OrEmpty(WiFiAccess);
+            DigitalPictures = OrEmpty(DigitalPictures);
+            PictureNotes = OrEmpty(PictureNotes);
+            UsingReclaimWater = OrEmpty(UsingReclaimWater);
 
             //  PLANT GOALS
-            PlantGoals = PlantGoals ?? new SimpleConflictValue<string>();
+            PlantGoals = OrEmpty(PlantGoals);
 
             // Returns the same instance so construction and Init can be chained, e.g. new
             // QuestionnaireSheet().Init(assessment).
             return this;
         }
 
+        /// <summary>
+        /// Returns the given answer itself when there is one, whatever it holds, and a new empty
+        /// answer of the same type only when it is null.
+        /// </summary>
+        private static SimpleConflictValue<T> OrEmpty<T>(SimpleConflictValue<T> answer)
+        {
+            return answer ?? new SimpleConflictValue<T>();
+        }
+
 
     }
 }
